The job synchronisation tests cover one scenario each, and both stop after a single run. For job 502 nothing checks that V5 stays untouched when no element is newer in V6. Only element 88, which has no tables or instructions, shows the skip. For job 501 nothing checks that running the job a second time leaves V5 in the same state. That matters because these jobs are scheduled again and again. Each job's expected message and state query is also written inline, so any new case has to copy them. Both missing cases should be covered.

The first test prepares V6 with element 2 dated a day later than in V5 and element 88 dated the same on both sides. It then checks that job 502 copies belterex.ADR over V5 and updates element 2, table 1 and instruction 1.1 with the V6 counts and times. It also checks that element 88 keeps its V5 count of 0. The second test prepares V6 with three TARIF_PRODUIT rows, one actor and one tier. It checks that job 501 replaces V5's actor 9 'z' and recalculates the technical identifiers. Each test runs its job once and reads V5 back through a single SQL query written inline in the assertion.

The first gap is the skip path of job 502. The only element that is not newer is 88. It has no row in MAJIC_TABLES or MAJIC_INSTRUCTIONSQL and no V5 data of its own. So the test proves that an element's own count is left alone, but not that its tables, instructions and data are left alone. Suppose the job compared table dates instead of element dates, or copied every table and only then looked at the element. The existing assertions would still pass, because the only table in play belongs to element 2, which really is newer. I want a case where element 2 carries a table and an instruction but has the same date on both sides. The first test already establishes, through 88, that the same date counts as not newer.

In that case V6 has element 2 dated 2024-03-01 with 2 records. V5 has the same date with 0. Table 1 and instruction 1.1 are set to 2 and 4, then 2 and 3, in V6, and to 0 and 0 in V5. V6's belterex.ADR holds 1 'a' and 2 'b', and V5's holds 9 'z'. The state query should then give "9z | 0 | 2:2024-03-01:0 | 1:0:0 | 1.1:0:0". The first test under the same query gives "1a 2b | 0 | 2:2024-03-02:2 88:2024-03-01:0 | 1:2:4 | 1.1:2:3". Those two strings side by side pin the difference that the date alone makes. The job result stays Failed with the same message. In the first test the other elements of the list were already missing and made the job fail even though element 2 was copied. Here 88 is missing as well, so the same failure must occur while nothing is copied.

The second gap is repetition in job 501. The job copies tables from V6 over V5 and then fills in identifiers. If the copy only inserted rows, the actor and the tier would clash or be duplicated on the second pass. The first run could not reveal that. A rerun could also show whether the recalculation depends on the identifier V5 held before the copy. I run the job twice on the same host and assert the same Success message and the same state after each pass. With a single V6 tariff row (2, 'CAI', 'P2', '2015-12-01', NULL), one actor 1 'a' and one tier 1 't', the expected state after each pass is "1a | 2:CAI-P2 | 1t". A non-replacing copy would show "1a 1a" or an error on the second pass. I keep the data minimal so that a difference between passes can only come from the rerun. Row 1's date cut-off and row 3's existing identifier are already pinned by the first 501 test.

Both new tests need exactly the messages and state queries of the existing ones. Copying those long SQL strings would let them drift apart. A later column change would then be fixed in one test and forgotten in the other. So I lift the two result messages and the two state queries into private constants at the top of the class. The existing assertions then reference them. This changes none of their expected values, only where the text lives. A short doc comment on each query says what it reads, since the old inline comments explained the order of the parts only next to the assertion.

I considered turning the existing tests into theories with inline data instead. But the scenarios differ in which databases they prepare and in how many times they run the job. Parameters would hide that more than they save. Separate facts, in the file's French naming style, keep each scenario readable on its own.

The helpers stay as they are. PrepareAsync still recreates the databases and runs job 1 before each test, so the new tests start from a clean schema just like the others. EtatAsync may return null when the query yields NULL. That cannot happen for these states, because every part of the concatenation has at least one row.

The repeated-run test belongs after the existing 501 test, and the new 502 test sits after it as well. The 502 assertions shrink to a one-line result check plus the state check with the constant. The comments explaining the expected values stay next to those assertions.

@@ -9,6 +9,24 @@
 
 public class SyncV5Tests
 {
+	private const string Echec502 = "Le processus de synchronisation des tables BELTEREX vers la V5 a rencontré un certain nombre d'erreurs.";
+	private const string Succes501 = "Le processus de synchronisation des tables OCTAGRI vers la V5 s'est terminé avec succès.";
+
+	/// <summary>
+	/// State of EdeOld after job 502: ADR rows, ABO_INTERNET count, elements, table 1, instruction 1.1.
+	/// </summary>
+	private const string EtatBelterex = @"SELECT concat_ws(' | ', (SELECT string_agg(Id || Valeur, ' ' ORDER BY Id) FROM belterex.ADR), (SELECT count(*) FROM belterex.ABO_INTERNET),
+		(SELECT string_agg(IdElement || ':' || DtMaj::date || ':' || NbEnr, ' ' ORDER BY IdElement) FROM progs.MAJIC_ELEMENTS),
+		(SELECT IdTable || ':' || NbEnr || ':' || TpsExec FROM progs.MAJIC_TABLES),
+		(SELECT CdTable || '.' || Ordre || ':' || NbEnr || ':' || TpsExec FROM progs.MAJIC_INSTRUCTIONSQL));";
+
+	/// <summary>
+	/// State of InterServicesOld after job 501: actors, tariff identifiers, tiers.
+	/// </summary>
+	private const string EtatOctave = @"SELECT concat_ws(' | ', (SELECT string_agg(Id || Valeur, ' ') FROM octave.ACTOR),
+		(SELECT string_agg(Id || ':' || coalesce(IdentifiantTechnique, '-'), ' ' ORDER BY Id) FROM octave.TARIF_PRODUIT),
+		(SELECT string_agg(Id || Valeur, ' ') FROM dbo.TIERS));";
+
 	[Fact]
 	public async Task Le_job_502_copie_l_element_plus_recent_en_V6_saute_l_autre_et_echoue_sur_les_manquants()
 	{
@@ -23,16 +41,11 @@
 				INSERT INTO belterex.ADR VALUES (9, 'z');"));
 
 		// Missing elements make the job Failed even though element 2 was copied.
-		Assert.Equal(new JobResult(JobResultCode.Failed, "Le processus de synchronisation des tables BELTEREX vers la V5 a rencontré un certain nombre d'erreurs."),
-			await host.RunJobAsync(502));
+		Assert.Equal(new JobResult(JobResultCode.Failed, Echec502), await host.RunJobAsync(502));
 		// Belterex.ADR is replaced by the V6 rows, so 9 'z' is gone, and ABO_INTERNET stays empty.
 		// Element 2 takes the V6 date and 2 records, while element 88 keeps 0. Table 1 and
 		// instruction 1.1 take the V6 counts and times: 2 and 4, then 2 and 3.
-		Assert.Equal("1a 2b | 0 | 2:2024-03-02:2 88:2024-03-01:0 | 1:2:4 | 1.1:2:3", await EtatAsync(host, LordarenDatabases.EdeOld,
-			@"SELECT concat_ws(' | ', (SELECT string_agg(Id || Valeur, ' ' ORDER BY Id) FROM belterex.ADR), (SELECT count(*) FROM belterex.ABO_INTERNET),
-				(SELECT string_agg(IdElement || ':' || DtMaj::date || ':' || NbEnr, ' ' ORDER BY IdElement) FROM progs.MAJIC_ELEMENTS),
-				(SELECT IdTable || ':' || NbEnr || ':' || TpsExec FROM progs.MAJIC_TABLES),
-				(SELECT CdTable || '.' || Ordre || ':' || NbEnr || ':' || TpsExec FROM progs.MAJIC_INSTRUCTIONSQL));"));
+		Assert.Equal("1a 2b | 0 | 2:2024-03-02:2 88:2024-03-01:0 | 1:2:4 | 1.1:2:3", await EtatAsync(host, LordarenDatabases.EdeOld, EtatBelterex));
 	}
 
 	[Fact]
@@ -45,14 +58,47 @@
 				INSERT INTO octave.TARIF_PRODUIT VALUES (1, 'CAI', 'P1', '2015-11-30', NULL), (2, 'CAI', 'P2', '2015-12-01', NULL), (3, 'C52', 'P3', '2021-12-31', 'x');"),
 			(LordarenDatabases.InterServicesOld, "INSERT INTO octave.ACTOR VALUES (9, 'z');"));
 
-		Assert.Equal(new JobResult(JobResultCode.Success, "Le processus de synchronisation des tables OCTAGRI vers la V5 s'est terminé avec succès."),
-			await host.RunJobAsync(501));
+		Assert.Equal(new JobResult(JobResultCode.Success, Succes501), await host.RunJobAsync(501));
 		// The V6 rows replace ACTOR's 9 'z'. For tariffs, row 1 gets no identifier, row 2 gets
 		// CAI-P2 from its accounting and product codes, and row 3 keeps 'x'.
-		Assert.Equal("1a | 1:- 2:CAI-P2 3:x | 1t", await EtatAsync(host, LordarenDatabases.InterServicesOld,
-			@"SELECT concat_ws(' | ', (SELECT string_agg(Id || Valeur, ' ') FROM octave.ACTOR),
-				(SELECT string_agg(Id || ':' || coalesce(IdentifiantTechnique, '-'), ' ' ORDER BY Id) FROM octave.TARIF_PRODUIT),
-				(SELECT string_agg(Id || Valeur, ' ') FROM dbo.TIERS));"));
+		Assert.Equal("1a | 1:- 2:CAI-P2 3:x | 1t", await EtatAsync(host, LordarenDatabases.InterServicesOld, EtatOctave));
+	}
+
+	[Fact]
+	public async Task Le_job_501_relance_laisse_la_V5_dans_le_meme_etat()
+	{
+		using var host = await PrepareAsync(
+			(LordarenDatabases.InterServicesNew, @"INSERT INTO octave.ACTOR VALUES (1, 'a'); INSERT INTO dbo.TIERS VALUES (1, 't');
+				INSERT INTO octave.TARIF_PRODUIT VALUES (2, 'CAI', 'P2', '2015-12-01', NULL);"),
+			(LordarenDatabases.InterServicesOld, "INSERT INTO octave.ACTOR VALUES (9, 'z');"));
+
+		// The second pass copies over the first one's rows instead of adding to them, and the
+		// identifier is recalculated the same way.
+		for (var passage = 1; passage <= 2; passage++)
+		{
+			Assert.Equal(new JobResult(JobResultCode.Success, Succes501), await host.RunJobAsync(501));
+			Assert.Equal("1a | 2:CAI-P2 | 1t", await EtatAsync(host, LordarenDatabases.InterServicesOld, EtatOctave));
+		}
+	}
+
+	[Fact]
+	public async Task Le_job_502_ne_touche_pas_la_V5_quand_aucun_element_n_est_plus_recent_en_V6()
+	{
+		// Element 2 has the same date on both sides, so, like 88 above, it is not newer in V6,
+		// even though its table and instruction have other counts there.
+		using var host = await PrepareAsync(
+			(LordarenDatabases.InfraElevage, @"INSERT INTO progs.MAJIC_ELEMENTS VALUES (2, 'Adresses', '2024-03-01', 2, 5);
+				INSERT INTO progs.MAJIC_TABLES VALUES (1, 2, 'belterex.ADR', '2024-03-01', 2, 4);
+				INSERT INTO progs.MAJIC_INSTRUCTIONSQL VALUES (1, 1, 'SELECT 1', '2024-03-01', 2, 3);"),
+			(LordarenDatabases.EdeNew, "INSERT INTO belterex.ADR VALUES (1, 'a'), (2, 'b');"),
+			(LordarenDatabases.EdeOld, @"INSERT INTO progs.MAJIC_ELEMENTS VALUES (2, '2024-03-01', 0, 0);
+				INSERT INTO progs.MAJIC_TABLES VALUES (1, '2024-03-01', 0, 0); INSERT INTO progs.MAJIC_INSTRUCTIONSQL VALUES (1, 1, '2024-03-01', 0, 0);
+				INSERT INTO belterex.ADR VALUES (9, 'z');"));
+
+		// The other elements of the list are missing, so the job still fails.
+		Assert.Equal(new JobResult(JobResultCode.Failed, Echec502), await host.RunJobAsync(502));
+		// Nothing is copied: ADR keeps 9 'z', and element 2, table 1 and instruction 1.1 keep their V5 values.
+		Assert.Equal("9z | 0 | 2:2024-03-01:0 | 1:0:0 | 1.1:0:0", await EtatAsync(host, LordarenDatabases.EdeOld, EtatBelterex));
 	}
 
 	/// <summary>
